The arena season clock projects everything from one published server sample, but it never tells callers when that sample has stopped being good enough. A projected countdown can run past the season start, the end or the next season's start, and a confirmed closure can lapse, with no signal that the season should be fetched again. Let callers ask whether a fresh sample is due and how long until it will be. Samples that fell back to the device clock should come due much sooner. Existing phases, countdowns and closure confirmation must not change.

The clock stores one server time next to the local realtime of that moment, and Now adds the elapsed realtime to it. That is fine for a countdown, but a projection only carries old knowledge forward. Once projected time reaches a season boundary, whatever the clock reports is a prediction the server has not confirmed. The public members shown here give a state or a remaining time, and none of them says that the prediction has outlived its sample.

IsClosedConfirmed already half admits this. It is true only while the season has ended and the projected time since the sample is below ClosedTrustWindowMs, which is five minutes. When that window runs out, the property quietly turns false. The arena popup gates on IsBeforeStart or IsClosedConfirmed, so a lapsed confirmation lifts the gate without the popup learning that it should ask the server again.

A concrete case shows the gap. Say a sample is taken at server time 1,000,000 ms and realtime 10.0 s, with a start at 400,000 and an end at 1,600,000. At realtime 610.0 s, Now gives 1,600,000, so the season has ended by projection. The sample is by then 600,000 ms old, well over the 300,000 ms window, so IsClosedConfirmed is false from the first moment of the ended phase. Today a caller sees an ended, unconfirmed season and has to work out for itself that a fetch would settle it. With the new members, RemainingToRefresh starts at ten minutes for this sample, and IsRefreshDue turns true exactly at realtime 610.0 s.

I want a single private method that computes the instant at which the sample comes due, with both public members derived from it. IsRefreshDue compares Now with that instant, and RemainingToRefresh passes it to the existing Remaining helper, which clamps past instants to zero. A flag and a countdown built from separate rules could drift apart. I considered an event raised on expiry, but this class is static and computes on demand, with nothing ticking it, so a property and a time span suit it better.

The due instant depends on where the sample itself stands, not on where the projection has got to. A sample taken before the start is good until the start, and one taken before the end is good until the end. A sample taken after the end is good for ClosedTrustWindowMs, the same constant IsClosedConfirmed uses. At exactly five minutes the confirmation's strict less-than fails and the refresh's greater-or-equal succeeds, so there is no gap between the two.

The next season's start needs care. If an ended sample at 2,000,000 carries a next start at 2,120,000, trust should stop there and not at 2,300,000. At a projected 2,150,000, IsClosedConfirmed is still true today, even though the announced start has passed. I leave that value alone, but IsRefreshDue is now true there. Only a next start later than the sample may shorten the window. If the server reports an ended season whose next start is already behind it, honouring that start would make every new sample due on arrival. A next start of zero, which one existing publisher passes, falls out by the same comparison.

Publish substitutes the device's UTC clock when the server time is missing, and afterwards nothing records that it did. That time can be wrong by any amount the device is wrong, so waiting for a distant boundary makes little sense. I keep a flag beside the sample and cap its life at one minute. With a missing server time, a device reading of 5,000,000 and an end at 9,000,000 in a running season, the refresh is due at 5,060,000. The cap is a minimum, so a closer boundary still wins, and a minute also keeps repeated fallbacks from turning into constant requests.

When nothing is published, IsRefreshDue is true and RemainingToRefresh is zero, because Remaining returns zero in that state. Clear keeps the last time sample, so the new flag can stay with it, and the next accepted Publish sets both again. The flag is assigned after the early return for a non-positive end time, so an ignored call cannot relabel the sample that is kept.

One risk belongs to callers. If a fetch fails, IsRefreshDue remains true, and a view that polls it every frame would send a request every frame. The clock knows nothing about requests in flight, so I say in the member's comment that callers must space out their own requests. No existing caller has to change, since the stored season bounds and the sample time are set as before.

A test should pin the due instant for samples taken before the start, during the season and after the end, including the exact boundary millisecond. It should also cover a next start inside the five-minute window, one already past at sampling, a sample with no server time, and the unpublished state. Reading realtime from Unity probably means running these in play mode, or choosing instants relative to the sample.

@@ -3,7 +3,9 @@
  * report the arena season phase and countdowns. Publish stores the server time together with the
  * local realtime at that moment. Now adds the elapsed realtime in milliseconds to it, and Phase
  * and the Remaining values are all derived from Now. Clear drops the season bounds but keeps the
- * last time sample.
+ * last time sample. IsRefreshDue and RemainingToRefresh tell callers when the sample has been
+ * projected as far as it can be trusted and the season should be fetched again. The clock itself
+ * never sends a request.
  */
 using System;
 using System.Globalization;
@@ -19,6 +21,12 @@
         private static long observedServerNow;
         private static double observedRealtime;
         private static bool published;
+        private static bool observedFromServer;
+
+        /// <summary>
+        /// One minute, 60000 ms. Applies to samples that fell back to the device clock.
+        /// </summary>
+        private const long DeviceClockTrustWindowMs = 60L * 1000L;
 
         /// <summary>
         /// Five minutes, 300000 ms.
@@ -38,6 +46,18 @@
         /// last sample. A sample taken at T confirms closure until T + 5 min.
         /// </summary>
         public static bool IsClosedConfirmed => Phase == ArenaSeasonPhase.Ended && Now() - observedServerNow < ClosedTrustWindowMs;
+        /// <summary>
+        /// True when the season should be fetched again: nothing is published, the projection has
+        /// reached a boundary that the sample could not confirm, or the sample's trust window has
+        /// run out. It stays true until new data is published, so a caller that polls it must space
+        /// out its own requests.
+        /// </summary>
+        public static bool IsRefreshDue => !published || Now() >= RefreshDueAt();
+        /// <summary>
+        /// Time left until IsRefreshDue turns true, for callers that prefer a timer to polling.
+        /// Zero when a refresh is already due.
+        /// </summary>
+        public static TimeSpan RemainingToRefresh => Remaining(RefreshDueAt());
         public static bool IsBeforeStart => Phase == ArenaSeasonPhase.Scheduled;
         public static TimeSpan RemainingToStart => Remaining(seasonStartsAt);
         public static TimeSpan RemainingToEnd => Remaining(seasonEndsAt);
@@ -47,8 +67,10 @@
         {
             // A non-positive end time is ignored, and previously published data is kept.
             if (endsAt <= 0L) return;
-            // Falls back to the device UTC clock when the server time is missing.
-            observedServerNow = serverNow > 0L ? serverNow : DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
+            // Falls back to the device UTC clock when the server time is missing. Such a sample is
+            // due for a refresh sooner, see RefreshDueAt.
+            observedFromServer = serverNow > 0L;
+            observedServerNow = observedFromServer ? serverNow : DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
             observedRealtime = Time.realtimeSinceStartupAsDouble;
             seasonStartsAt = startsAt > 0L ? startsAt : 0L;
             seasonEndsAt = endsAt;
@@ -69,6 +91,24 @@
             // For example, a sample of 1,000,000 ms taken at realtime 10.0 s projects to 1,002,500
             // ms at 12.5 s.
             return observedServerNow + (long)((Time.realtimeSinceStartupAsDouble - observedRealtime) * 1000d);
+        }
+
+        private static long RefreshDueAt()
+        {
+            // The sample holds until the first boundary after the moment it was taken.
+            long dueAt;
+            if (observedServerNow < seasonStartsAt) dueAt = seasonStartsAt;
+            else if (observedServerNow < seasonEndsAt) dueAt = seasonEndsAt;
+            else
+            {
+                // Matches IsClosedConfirmed, unless the next season starts earlier. A next start
+                // that had already passed when the sample was taken is ignored, since it would make
+                // every new sample due at once.
+                dueAt = observedServerNow + ClosedTrustWindowMs;
+                if (nextSeasonStartsAt > observedServerNow) dueAt = Math.Min(dueAt, nextSeasonStartsAt);
+            }
+            if (observedFromServer) return dueAt;
+            return Math.Min(dueAt, observedServerNow + DeviceClockTrustWindowMs);
         }
 
         private static TimeSpan Remaining(long instant)
